The NY State agents feed is pipe-delimited text without any quoting, yet values go out exactly as they are. A pipe inside an agent's data adds a field, and a line break splits one agent over two lines. If the items are not all of one type, their values can also land under the wrong heading. Every data row should be one line with exactly the header's columns. Pipes and line breaks in a value should give way to a space, a missing column should stay empty, and data without a heading should be left out. Clean, uniform data must export as it does today.

WriteCSV takes the public instance properties of each item, writes the names from the first item as the header, and then joins each item's own values with a pipe. Nothing looks at the values on the way out. The format has only two structural marks, the pipe between fields and the line break between rows, and both can occur in ordinary text such as an address or an office name. So the export is only correct as long as the data happens to avoid them.

A small example shows the damage. Take an item with Name "Ann", Office "North|South" and Phone "555". The header is Name|Office|Phone, but the row comes out as Ann|North|South|555, which is four fields under three headings, so a reader takes "South" for the phone number. With an Address of "1 Main St", a carriage return and line feed, then "Apt 2", the row simply stops after "St" and the rest starts a line of its own that looks like another agent.

The second cause is that the property list is fetched anew for each item while the header is written only once. The summary comment says all items are expected to share one shape, but the code does not hold them to it. If the first item has Id, Name and Phone and a later one of another type has only Id 7 and Phone "555", today's row is 7|555 and the phone sits under Name. The same happens when two types declare the same properties in a different order.

For the values, the obvious alternative is CSV-style quoting. I decide against it because the present output has no quotes at all, and whoever loads the feed probably splits on the pipe and would then see quote characters as data. A backslash escape has the same drawback. Putting a space in place of the offending characters loses a little punctuation but keeps the format exactly what it is now, so it needs no agreement with the receiving side.

The cleaning splits the text on pipe, carriage return and line feed, drops empty pieces and joins the rest with one space. That way a carriage return and line feed together give one space, not two, and a break at the very end of a value disappears. "North|South" becomes "North South", and the row is Ann|North South|555. The address becomes "1 Main St Apt 2" on one line. Spaces that already surround a pipe stay, so "A | B" ends up with three spaces between the letters; I accept that rather than start tidying whitespace that does no harm.

For the columns, I let the first item's type define the header as now and match every other type to it by property name. A column the type lacks is held as a null entry and written as an empty field, so the example above becomes 7||555. A property that has no heading is left out. I could collect the union of all names instead, but that means reading all items before the first line is written, and it would add columns to a feed whose layout the recipient probably treats as fixed.

The first type keeps its own property array rather than being looked up by name. This matters for a class that hides an inherited property with one of a different type, where reflection can return the same name twice: such a type still writes both columns as it does today. Since the matching is per type, I keep the result in a dictionary for the length of the call, so a long uniform list resolves its properties once.

Several things must not move. A null value is an empty field today and stays one, and a ToString that returns null is treated the same way. Numbers and dates still go through their plain ToString, so their text does not change. An empty sequence still writes nothing. The signature of WriteCSV stays, including the type parameter it does not use. The summary comment and the note at the top of the file both need new wording, because the expectation of one shared shape turns into a rule for the other case.

A test should pin down the two value examples, a value consisting only of a pipe, which gives an empty field, and a null. It should also cover a second type with a missing property, one with reordered properties and one with an extra property, checking each time that the row has as many fields as the header. A final case with clean values of one type should compare the whole text, so that the ordinary export is shown to be the same as before.

@@ -2,12 +2,14 @@
  * Exports the NY State agents feed for the SiteId in the rewritten request URL as a pipe-delimited
  * text attachment. The file name comes from the site's NYState_FEEDTAG setting plus a timestamp.
  * WriteCSV turns whatever ListingFeeds.NYStateFeed_AgentsContent returns into rows through
- * reflection.
+ * reflection. The feed has no quoting, so pipes and line breaks inside a value give way to a
+ * space, and every row has exactly the columns of the header.
  */
 using ralmeVio.CMS.Data.Entities;
 using ralmeVio.Data;
 using ralmeVio.DataCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -15,6 +17,10 @@
 {
 	public class NYStateFeedAgentsHandler : IHttpHandler
 	{
+		private const string FieldSeparator = "|";
+		// Written inside a value, any of these would end the field or the row too early.
+		private static readonly char[] BreakingChars = { '|', '\r', '\n' };
+
 		public NYStateFeedAgentsHandler()
 		{
 		}
@@ -42,24 +48,31 @@
 			}
 		}
 		/// <summary>
-		/// The header comes from the first item's public instance property names. Every item then
-		/// writes its own property values joined by '|', so all items are expected to share one
-		/// shape. An empty sequence writes nothing, not even a header.
+		/// The header comes from the first item's public instance property names, and every row has
+		/// exactly those columns in that order. An item of another type is matched to them by
+		/// property name: a column it lacks stays empty, and a property without a column is left
+		/// out. An empty sequence writes nothing, not even a header.
 		/// </summary>
 		public static void WriteCSV<T>(object items, HttpResponse response)
 		{
-			var headers = 0;
+			string[] header = null;
+			var columnsByType = new Dictionary<Type, System.Reflection.PropertyInfo[]>();
 			foreach (var item in items.AsIEnumerable())
 			{
 				Type itemType = item.GetType();
-				var props = itemType.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-				if (headers == 0)
+				System.Reflection.PropertyInfo[] columns;
+				if (!columnsByType.TryGetValue(itemType, out columns))
 				{
-					response.Write(String.Join("|", props.Select(p => p.Name)));
+					columns = SelectColumns(itemType, header);
+					columnsByType.Add(itemType, columns);
+				}
+				if (header == null)
+				{
+					header = columns.Select(p => p.Name).ToArray();
+					response.Write(String.Join(FieldSeparator, header));
 					response.Write(Environment.NewLine);
-					headers++;
 				}
-				response.Write(String.Join("|", props.Select(p => p.GetValue(item, null))));
+				response.Write(String.Join(FieldSeparator, columns.Select(p => FormatField(p == null ? null : p.GetValue(item, null)))));
 				response.Write(Environment.NewLine);
 			}
 		}
@@ -74,6 +87,29 @@
 			return feedTag;
 		}
 
+		/// <summary>
+		/// Lines the properties of a type up with the header. While there is no header yet, the
+		/// type's own properties define it. A null entry marks a column the type does not have.
+		/// </summary>
+		private static System.Reflection.PropertyInfo[] SelectColumns(Type itemType, string[] header)
+		{
+			var props = itemType.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+			if (header == null)
+				return props;
+			return header.Select(name => props.FirstOrDefault(p => p.Name == name)).ToArray();
+		}
+
+		/// <summary>
+		/// Each run of breaking characters becomes one space, or nothing at either end of the value.
+		/// </summary>
+		private static string FormatField(object value)
+		{
+			var text = value == null ? null : value.ToString();
+			if (text == null)
+				return String.Empty;
+			return String.Join(" ", text.Split(BreakingChars, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		public bool IsReusable
 		{
 			get
